When an array is passed to Category, only its first entry decides whether the request concerns server or workflow categories. Later entries of the other kind, or of an unrelated type, vanish without a word, so the user believes they were removed. A null entry ends in a null reference exception. A record with any such entry should be refused as a whole, with nothing removed, under the existing invalid-type error, whose message should now state the position and problem of each bad entry. Arrays holding a single kind of category must behave as before.

The type check in ProcessRecord looks only at Category[0].BaseObject. If that object is a ServerCategory, serverCat becomes true; if it is a WorkflowCategory, serverCat becomes false; anything else produces the ERR_PARAM_INVALID_CATEGORIESTYPE error and ends the record. The rest of the array has no say in that decision, and nothing at that point notes that the other entries may be different.

The loss happens a little later, in the loops that fill srcCategories. Each one casts with the as operator and keeps the result only when wfInput is not null. An entry of the wrong type therefore falls out of the list with no error record and no trace. The comments even describe this, but a comment in the source does not help someone at a prompt who sees the cmdlet finish quietly.

For a command that deletes things, silence is the worst answer. Someone who passes a mixed array has asked for all of it to go, and gets some of it removed with no sign that the remainder is still there. The same mistake in the first position is already reported, so whether the user hears about it depends purely on the order of the array.

Take an array of one ServerCategory followed by one WorkflowCategory. Under the present lines serverCat is set to true, the server loop keeps the first object, the cast of the second gives null, and srcCategories ends up with one element. No error is written for the second. With the new check the record is refused, and the message reads "Category[1] is a workflow category, but the first category given is a server category."

Null entries are a related hole. For an array of null followed by a WorkflowCategory, reading Category[0].BaseObject throws a NullReferenceException, and a null further along does the same at input.BaseObject inside the loop. Both happen after the datastore has been opened and skip the Close call that the error path makes. Under the new lines the first array gives "Category[0] is null, not a server or workflow category." and the record ends through the ordinary error path, Close included.

I consider three remedies. The first is to write an error for each bad entry and carry on with the rest. That keeps more of today's outcome, but it still deletes part of a request that the cmdlet has not fully understood, and the user has to work out afterwards which half happened. The existing rule for a bad first entry is to refuse the whole record, and I would rather apply that rule evenly than invent a second one.

The second is to honour both kinds and run the server and workflow branches one after the other. The branches are arranged as alternatives under a single if on Server, so this means restructuring the method and deciding what a failure in the first half implies for the second. That is a new capability rather than handling of bad input, and nothing in these lines suggests the cmdlet is meant to work on both at once.

So the third it is: examine every entry up front and refuse the record if any does not fit. I put the examination in a small private static method, FindMisfitCategories, which returns one sentence per bad entry and hands back the kind through an out parameter. ProcessRecord is long already, and a loop with three outcomes would bury the simple question it asks, namely whether all of these are the same sort of category.

The kind comes from the first entry that is a category at all, not strictly from position zero. For a string followed by two server categories, only the string is then reported, which is what the user has to fix. Picking position zero blindly would leave no kind to compare against. The test for ServerCategory comes before the one for WorkflowCategory, as it does now, so a single valid object is classified the same way. I assume the two types are unrelated by inheritance, which is probably so but worth a quick check.

I leave the check where it stands, after the datastore is opened, although it needs no connection. Moving it earlier changes which error a user sees when both the input and the connection are wrong, and that is a separate question. The cost is an open and close for a request that is bound to fail, which the current path already pays for a bad first entry.

The error keeps its identity: same ERR_PARAM_INVALID_CATEGORIESTYPE as the error ID, same ErrorCategory.InvalidArgument, same target object, same trace event 12300. What changes is the exception inside it. Today it is an ArgumentException with no message of its own, which tells the user nothing about which entry is wrong; now it carries the joined sentences. That also affects the existing case of a bad first entry, so its displayed text differs from today. Positions count from zero, matching how PowerShell indexes an array.

Once the check has passed, the filters in the two loops have nothing left to filter. Keeping the as cast and the null test would suggest that entries can still be dropped there, so I use a direct cast in both. If the check and the loops ever drift apart, the cast fails loudly instead of shrinking the list, which is the behaviour I want in front of a deletion. When Category is null the loops are still skipped, so a call that selects by other means does not meet the new code.

serverCat is now assigned only after the entries are accepted. Its comment says that ProcessRecord overwrites it whenever Category objects arrive, which no longer holds for a mixed array, so I reword it. The comments on the category field, on the branch condition and above both loops also speak of the first object or of skipped elements, and they need to follow. The help text for the parameter should tell users that the entries must all be of one kind.

Tests should pin down the mixed array in both orders, a string after a valid category, and a null in first and later position, each giving exactly one error record, no deletion and a closed datastore. One case with two bad entries should confirm that both positions appear in the message. On the other side, arrays of only server or only workflow categories should still reach their branch with every entry in srcCategories, with and without the Server switch.

@@ -50,6 +50,8 @@
         /// <summary>
         /// <para type="description">
         /// Specifies the categories to remove, or the parent categories when CategoryIsParent is set.
+        /// All entries must be of one kind, either server categories or workflow categories. If any
+        /// entry does not fit, an error is written and nothing is removed for that input.
         /// </para>
         /// </summary>
         /// 
@@ -61,8 +63,8 @@
             set { this.category = value; }
         }
         /// <summary>
-        /// Holds the bound or piped category objects. ProcessRecord reads the BaseObject of the
-        /// first element to choose between the server and workflow branches.
+        /// Holds the bound or piped category objects. ProcessRecord checks the BaseObject of every
+        /// element and uses their common kind to choose between the server and workflow branches.
         /// </summary>
         private PSObject[] category;
 
@@ -152,9 +154,49 @@
         }
         /// <summary>
         /// Backs the Server switch, but ProcessRecord overwrites it whenever Category objects
-        /// arrive. Its value carries over to later pipeline records.
+        /// arrive and pass the type check. Its value carries over to later pipeline records.
         /// </summary>
         private bool serverCat = false;
+
+        #endregion
+
+        #region "Input Checks"
+
+        /// <summary>
+        /// Examines every Category entry and returns one sentence for each that cannot be used. The
+        /// first entry that is a category sets the kind, and all others have to match it. The list
+        /// is empty when the entries are all of one kind; only then is isServerKind meaningful.
+        /// </summary>
+        private static List<string> FindMisfitCategories(PSObject[] entries, out bool isServerKind)
+        {
+            List<string> misfits = new List<string>();
+            bool kindKnown = false;
+            isServerKind = false;
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                object item = entries[i] == null ? null : entries[i].BaseObject;
+                bool itemIsServer = item is ServerCategory;
+
+                if (!itemIsServer && !(item is WorkflowCategory))
+                {
+                    misfits.Add(string.Format("Category[{0}] is {1}, not a server or workflow category.",
+                        i, item == null ? "null" : item.GetType().Name));
+                }
+                else if (!kindKnown)
+                {
+                    isServerKind = itemIsServer;
+                    kindKnown = true;
+                }
+                else if (itemIsServer != isServerKind)
+                {
+                    misfits.Add(string.Format("Category[{0}] is a {1} category, but the first category given is a {2} category.",
+                        i, itemIsServer ? "server" : "workflow", isServerKind ? "server" : "workflow"));
+                }
+            }
+
+            return misfits;
+        }
 
         #endregion
 
@@ -242,47 +284,40 @@
                 throw ex;
             }
 
-            // Only the first element's type is inspected, and it overrides the Server switch.
+            // Every entry's type is inspected, and their common kind overrides the Server switch.
             // Piping a ServerCategory takes the server branch even without -Server.
             if (Category != null && Category.Length > 0)
             {
-                if (Category[0].BaseObject is ServerCategory)
-                {
-                    serverCat = true;
-                }
-                else if (Category[0].BaseObject is WorkflowCategory)
-                {
-                    serverCat = false;
-                }
-                else
-                {
-                    // Any other base type rejects the whole record. The datastore is closed here
-                    // because it was already opened above.
-                    ErrorRecord err = new ErrorRecord(new ArgumentException(), Resources.ERR_PARAM_INVALID_CATEGORIESTYPE, ErrorCategory.InvalidArgument, Category);
+                bool isServerKind;
+                List<string> misfits = FindMisfitCategories(Category, out isServerKind);
+                if (misfits.Count > 0)
+                {
+                    // A single unusable entry rejects the whole record, so that a request is never
+                    // carried out in part. The datastore is closed here because it was already
+                    // opened above.
+                    ErrorRecord err = new ErrorRecord(new ArgumentException(string.Join(" ", misfits.ToArray())), Resources.ERR_PARAM_INVALID_CATEGORIESTYPE, ErrorCategory.InvalidArgument, Category);
                     TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, 12300, Resources.ERR_PARAM_INVALID_CATEGORIESTYPE, err.ToString());
                     WriteError(err);
                     DataStore.Close();
                     TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
                     return;
                 }
-            }
-
-            // Reads serverCat through the switch property, so the value set from the first piped
-            // object decides the branch.
+
+                serverCat = isServerKind;
+            }
+
+            // Reads serverCat through the switch property, so the kind found in Category decides
+            // the branch.
             if ((bool) Server)
             {
-                // Elements that are not ServerCategory are dropped without an error. For an input
-                // of one ServerCategory followed by one WorkflowCategory, only the first is kept.
+                // Every entry has passed the type check above, so each one is cast directly and
+                // none is left out.
                 List<ServerCategory> srcCategories = new List<ServerCategory>();		
                 if (Category != null)
                 {
                     foreach (PSObject input in Category)
                     {
-                        ServerCategory wfInput = input.BaseObject as ServerCategory;
-                        if (wfInput != null)
-                        {
-                            srcCategories.Add(wfInput);
-                        }
+                        srcCategories.Add((ServerCategory) input.BaseObject);
                     }
                 }
 
@@ -362,18 +397,14 @@
             }
             else
             {
-                // Mirrors the server branch for WorkflowCategory objects. Piped elements of any
-                // other type are skipped here as well.
+                // Mirrors the server branch for WorkflowCategory objects. The type check above has
+                // already refused entries of any other type.
                 List<WorkflowCategory> srcCategories = new List<WorkflowCategory>();
                 if (Category != null)
                 {
                     foreach (PSObject input in Category)
                     {
-                        WorkflowCategory wfInput = input.BaseObject as WorkflowCategory;
-                        if (wfInput != null)
-                        {
-                            srcCategories.Add(wfInput);
-                        }
+                        srcCategories.Add((WorkflowCategory) input.BaseObject);
                     }
                 }
 
